In the user editor, a shared position only knows its current share choice. As soon as the administrator toggles it, the state the user really had is lost. Nobody can then ask a position whether it still has an unsaved choice, take that choice back, or confirm it after saving. Fresh assignments and scopes also cannot be brought in without building a new object and losing the choice.

Each position should offer all of this and announce changes to its unsaved status. A choice should survive a refresh only while the position remains editable. Construction and existing properties must otherwise behave as today.

The constructor answers two questions about the position. It sets _isShared when any of the user's assigned positions matches, and _isEditable when an available scope is the owner scope with the manage role. Both answers go straight into the backing fields, and a single RaiseAllPropertiesChanged follows.

The trouble starts with the IsShared setter. It writes the new value over _isShared, which is the only place the looked-up answer was ever held. After one assignment the object cannot say whether its value came from the assigned positions or from the administrator, because one field serves as both the stored fact and the open choice.

A small example shows it. Take a position with id 7 and owner 3, a user whose assigned positions contain id 7, and a scope 3 with the manage role. The constructor gives IsShared true and IsEditable true. Setting IsShared to false leaves the object identical to one built for a user who never had the position. A save step that wants to withdraw exactly this position has to get the old answer from somewhere else.

So I want a second field, _wasShared, for the stored state, with _isShared remaining the choice. HasPendingChange is then simply whether the two differ. In the example it is false after construction and true after the assignment of false. Setting IsShared back to true makes it false again, which is right, since there is nothing left to save.

I prefer the comparison to a dirty flag set in the setter. That setter deliberately raises for every assignment, even when the value is the same, so a flag set there would mark a position as changed when a binding merely writes back what it read. It would also stay set after toggling twice. Comparing two values avoids both problems and needs no extra bookkeeping.

I also considered exposing the direction of the change as two further properties, one for a pending share and one for a pending withdrawal. IsShared already carries that: a pending change with IsShared true is a share to add, and with false it is one to remove. A single new property is enough, and it leaves fewer notifications to keep in step.

Two operations complete the life of a choice. AcceptPendingChange copies the choice into _wasShared, for use once a save has succeeded. RevertPendingChange assigns the stored value through the IsShared setter, so listeners hear about both the value and the pending status. In the example, accepting leaves IsShared false with nothing pending, while reverting returns it to true with nothing pending.

The last part is bringing in newer data. The lookups currently run only in the constructor, through a matcher held in a local variable. I keep that matcher in a field and move both lookups into a private LoadStoredState, which the constructor and a new RefreshStoredState share. Copying the two predicates into a second method would invite the rules for shared and editable to drift apart.

The refresh needs a clear rule for an open choice. If there was none, IsShared follows the newly looked-up state. If there was one, it stays. Because the values are boolean, an open choice is always the opposite of the old stored state, so when the new stored state has moved, it has moved to exactly what the administrator chose. The pending status then clears by itself, with no special case.

There is one exception: a refresh can also find that the position is no longer editable. Keeping an open choice there would leave the administrator with something they probably can neither save nor correct. In that case I drop it and take the stored state. Continuing the example, with false chosen and id 7 still assigned, a refresh with scope 3 still manageable keeps false and stays pending. A refresh with no scopes gives IsEditable false, IsShared true and nothing pending.

Refreshing recomputes IsEditable from the scopes, so a value a caller assigned to that property by hand is overwritten. I accept that, since asking for fresh scopes is asking for that answer. The position object itself is not replaced, so a changed owner or name still requires a new view model; the refresh covers only the two collections the constructor takes.

Construction has to keep its results. The assigned positions are still examined before the scopes, with the same predicates, and _isShared then starts from _wasShared, so nothing is pending at first. The fields are still written directly and the single RaiseAllPropertiesChanged remains, so the comment about it stays true. The refresh uses the same call, because several properties may move together.

What existing listeners will notice is one extra notification: each assignment to IsShared now also raises HasPendingChange, after the existing one. I leave the existing raise and its name lookup untouched, and write the new property name as a plain literal. I raise it on every assignment as well, matching the setter's present habit. A handler that reacts to any property name will run twice per assignment, which is probably harmless but worth checking where such handlers exist.

Tests should pin the constructor results for an assigned and an unassigned position, both with no pending change. They should then cover toggling once and twice, accepting, and reverting, including the notifications raised. For the refresh I would want four cases: no open choice with a changed stored state, an open choice that is kept, an open choice that the new stored state already fulfils, and an open choice dropped because the position is no longer editable.

@@ -8,7 +8,8 @@
 namespace Scout.Plugins.Core.Client.Manager.Users
 {
     /// <summary>
-    ///     The shared position view model.
+    ///     The shared position view model. It keeps the stored share state of the position next to
+    ///     the current share choice, so that an open choice can be found, accepted or reverted.
     /// </summary>
     public class SharedPositionViewModel : ViewModelBase
     {
@@ -18,6 +19,11 @@
         private readonly PositionDto _position;
 
         /// <summary>
+        ///     The _matcher.
+        /// </summary>
+        private readonly PositionMatcher _matcher;
+
+        /// <summary>
         ///     The _is editable.
         /// </summary>
         private bool _isEditable;
@@ -26,6 +32,11 @@
         ///     The _is shared.
         /// </summary>
         private bool _isShared;
+
+        /// <summary>
+        ///     The _was shared. This is the stored share state that the choice is compared with.
+        /// </summary>
+        private bool _wasShared;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SharedPositionViewModel" /> class.
@@ -43,79 +54,141 @@
         public SharedPositionViewModel(PositionDto position, IEnumerable<ScopeDto> availableScopes,
             IEnumerable<PositionDto> userAssignedPositions)
         {
-            // One matcher carries the position for both lookups below, so they compare against the
-            // same PositionDto.
-            var matcher = new PositionMatcher();
-            matcher.position = position;
-            _position = matcher.position;
+            // One matcher carries the position for all lookups, now and on a later refresh, so they
+            // compare against the same PositionDto.
+            _matcher = new PositionMatcher();
+            _matcher.position = position;
+            _position = _matcher.position;
+            LoadStoredState(availableScopes, userAssignedPositions);
+            // The choice starts out as the stored state, so nothing is pending yet.
+            _isShared = _wasShared;
+            // The fields were written directly, not through the setters, so one notification is
+            // raised for all properties.
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        ///     Gets the id.
+        /// </summary>
+        public int Id
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _position.PositionId; }
+        }
+
+        /// <summary>
+        ///     Gets the name.
+        /// </summary>
+        public string Name
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _position.Name; }
+        }
+
+        /// <summary>
+        ///     Gets the description.
+        /// </summary>
+        public string Description
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _position.Description; }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether is shared. A value that differs from the
+        ///     stored share state is a pending change until it is accepted or reverted.
+        /// </summary>
+        public bool IsShared
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isShared; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _isShared = value;
+                // The change is raised for every assignment, even when the value is the same.
+                RaisePropertyChanged(StringTable.StringLookup.GetResourceString(6754));
+                RaisePropertyChanged("HasPendingChange");
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the share choice differs from the stored share state.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isShared != _wasShared; }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether is editable.
+        /// </summary>
+        public bool IsEditable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isEditable; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _isEditable = value;
+                RaisePropertyChanged(StringTable.StringLookup.GetResourceString(6774));
+            }
+        }
+
+        /// <summary>
+        ///     Takes the current share choice as the stored share state, once it has been saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcceptPendingChange()
+        {
+            _wasShared = _isShared;
+            RaisePropertyChanged("HasPendingChange");
+        }
+
+        /// <summary>
+        ///     Sets the share choice back to the stored share state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RevertPendingChange()
+        {
+            IsShared = _wasShared;
+        }
+
+        /// <summary>
+        ///     Determines the stored share state and the editability again. A pending change is kept
+        ///     only while the position is still editable.
+        /// </summary>
+        /// <param name="availableScopes">
+        ///     The available scopes.
+        /// </param>
+        /// <param name="userAssignedPositions">
+        ///     The user assigned positions.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshStoredState(IEnumerable<ScopeDto> availableScopes,
+            IEnumerable<PositionDto> userAssignedPositions)
+        {
+            bool hadPendingChange = HasPendingChange;
+            LoadStoredState(availableScopes, userAssignedPositions);
+            if (!hadPendingChange || !_isEditable)
+            {
+                _isShared = _wasShared;
+            }
+            RaiseAllPropertiesChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadStoredState(IEnumerable<ScopeDto> availableScopes,
+            IEnumerable<PositionDto> userAssignedPositions)
+        {
             // A position counts as shared when any of the user's assigned positions has the same
             // PositionId. With an empty list it is false.
-            _isShared = userAssignedPositions.Any<PositionDto>(matcher.MatchesPosition);
+            _wasShared = userAssignedPositions.Any<PositionDto>(_matcher.MatchesPosition);
             // The position is editable only when an available scope has the position's OwnerId as
             // its ScopeId and its Role is PositionRole.Manage. Both conditions must hold on the same
             // scope.
-            _isEditable = availableScopes.Any<ScopeDto>(matcher.IsOwnerManagerScope);
-            // The fields were written directly, not through the setters, so one notification is
-            // raised for all properties.
-            RaiseAllPropertiesChanged();
-        }
-
-        /// <summary>
-        ///     Gets the id.
-        /// </summary>
-        public int Id
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _position.PositionId; }
-        }
-
-        /// <summary>
-        ///     Gets the name.
-        /// </summary>
-        public string Name
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _position.Name; }
-        }
-
-        /// <summary>
-        ///     Gets the description.
-        /// </summary>
-        public string Description
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _position.Description; }
-        }
-
-        /// <summary>
-        ///     Gets or sets a value indicating whether is shared.
-        /// </summary>
-        public bool IsShared
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _isShared; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _isShared = value;
-                // The change is raised for every assignment, even when the value is the same.
-                RaisePropertyChanged(StringTable.StringLookup.GetResourceString(6754));
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets a value indicating whether is editable.
-        /// </summary>
-        public bool IsEditable
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _isEditable; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _isEditable = value;
-                RaisePropertyChanged(StringTable.StringLookup.GetResourceString(6774));
-            }
+            _isEditable = availableScopes.Any<ScopeDto>(_matcher.IsOwnerManagerScope);
         }
 
         private sealed class PositionMatcher
